The Main scene tests only check the "soundOff" setting for enemy kills, and only by switching it on halfway through a test. Nothing checks that energy pickups, the full and empty bar, the fall, power-ups, shots or stars stay silent when sound is off. Nothing checks either that they still work when it is off. A sound call that skips the setting, or a muted path that also skips the effect, would go unnoticed. Add cases that load the scene with sound already off, drive these paths and require both no sounds and the usual effects.

Today the only place that touches the "soundOff" pref is smallCallsDoWhatTheySay. It calls enemyKilled(true) and enemyKilled(false), checks that Host.sounds is exactly bHit and eHit, then sets soundOff to 1 with PlayerPrefs.SetInt mid-test and shows that one more enemyKilled(true) leaves the count at 2. That covers one caller of the sound path. Every other sound the tests know about is only ever asserted with sound on. These are gotEnergy, gFull, gFall and gEmpty in energyFillsTheBarAndAFullBarFalls, gotBubble, gotClock and gotMagnet in the power-up tests, gotHit in shotsCostLifeUntilTheGameEnds, and getStar in starAddsToTheBalanceAndGoesBackToThePool.

The gap matters because each of those sounds is probably played from a different script: the player, the filler, the items, the star. Any one of them could play its clip without checking the pref. The opposite failure is just as easy to miss. A script that returns early when sound is off, before it applies its effect, would still give an empty sound list. So a useful case has to check both halves: Host.sounds stays empty, and the state changes exactly as it does with sound on.

I will start the scene with sound off instead of setting it mid-test. play.start already clears PlayerPrefs, sets the given prefs and then loads the scene, so passing ("soundOff", 1) alongside ("model", 1) gives a scene that has never seen sound on. This is the situation a player who muted the game and relaunched would be in. A script that reads the pref once at load would probably pass the mid-test check only by accident. The start-up form covers it honestly. The mid-test form stays where it is in smallCallsDoWhatTheySay, untouched.

For the assertion I use Assert.Empty(Host.sounds) rather than a DoesNotContain per sound name. With sound off, nothing at all should be recorded, and Empty also catches any sound these tests do not yet know by name. Since play.start clears sounds, each case starts from an empty list.

I split the new cases by subject and place each next to the test whose sound-on behaviour it mirrors. energyBarWorksSilently follows energyFillsTheBarAndAFullBarFalls. It calls releaseFall, then four energy() calls, and expects gravityInfluence 4. After that, fallMan with a 0.5 run should reach y -1 and leave filler.parts at 0, and a second fallMan should set disco on the energyFiller animator. These are the same values the sound-on test checks. Under the sound-on test, Host.sounds after this sequence contains gotEnergy, gFull, gFall and gEmpty. The new case expects the list to be empty while gravityInfluence, position, parts and disco match.

starIsCollectedSilently follows starAddsToTheBalanceAndGoesBackToThePool. It starts with star 6, releases a star at y 1.8 and runs 1.5, as that test does. It then expects the saved balance to be 7, the star gone from the scene, the stars text to read "007" and no sounds. With sound on, the same run would add getStar.

pickupsAndShotsWorkSilently goes at the end, after powerUpsReportNoAchievementWithTheEmptyIds. It follows the order shotsCostLifeUntilTheGameEnds uses: take(9) first, then one shoot(). That test shows this brings life from 3 to 2 and plays gotHit. I also keep the rayBoom check, because the visual hit should not depend on sound. The case then takes the bubble, runs 0.4 and expects shielded and a bubble object, as powerUpsLastUntilTheirClockRunsDown does. It takes the clock and expects UniversalSpeed 0.3. I deliberately shoot before the bubble, because with the shield up a shot would not cost a life. I also check everything well before the five-second runs that end the power-ups, so I rely on no timing beyond what the helpers already promise.

I reuse take, shoot and energy as they are. Their comments say each helper's run is long enough for the effect to have landed when it returns, and that still holds with sound off. None of the helpers needs a new parameter. I leave the game-over gHit out, because the path to life 0 from model 1 passes through the model 99 change, and I would be guessing about a third shot there.

Two comments need to follow. The header describes play.start and its prefs. It gains a sentence saying that ("soundOff", 1) passed there mutes the scene from the start, and that the Silently cases use it. The comment in smallCallsDoWhatTheySay explains the soundOff check for enemyKilled. It will point on to the Silently cases for the other sounds, so a reader does not take that one check for the whole coverage. No existing assertion changes, and nothing outside this class relies on these test names.

@@ -2,7 +2,9 @@
  * xUnit tests for the Main scene that drive its scripts through the helpers below and check the
  * resulting state, sounds and log lines. Each test first calls play.start, which clears
  * PlayerPrefs, sounds and log, sets the given prefs and loads the scene, so saved values never
- * carry over from another test. The four properties look a script up by object name on every
+ * carry over from another test. Passing ("soundOff", 1) there mutes the scene from the start,
+ * which the Silently tests use to check that effects still happen while Host.sounds stays empty.
+ * The four properties look a script up by object name on every
  * access, so they follow whichever scene the latest play.start loaded. take, shoot and energy each
  * release a pooled object at a fixed point near the origin and run the host briefly, so callers
  * can assert the effect as soon as the helper returns.
@@ -113,6 +115,27 @@
 		Assert.Equal(-1f, player.transform.position.y, 3);
 		Assert.Contains("gEmpty", Host.sounds);
 		Assert.True(play.get<Animator>("energyFiller").GetBool("disco"));
+	}
+
+	[Fact]
+	public void energyBarWorksSilently () {
+		play.start("Main", ("model", 1), ("soundOff", 1));
+		player.releaseFall();
+		// The same steps as energyFillsTheBarAndAFullBarFalls give the same state, but none of
+		// gotEnergy, gFull, gFall or gEmpty is played.
+		energy();
+		Assert.Equal(1, filler.parts);
+		energy();
+		energy();
+		energy();
+		Assert.Equal(4, player.gravityInfluence);
+		player.fallMan();
+		Host.Run(0.5f);
+		Assert.Equal(-1f, player.transform.position.y, 3);
+		Assert.Equal(0, filler.parts);
+		player.fallMan();
+		Assert.True(play.get<Animator>("energyFiller").GetBool("disco"));
+		Assert.Empty(Host.sounds);
 	}
 
 	[Fact]
@@ -320,6 +343,18 @@
 	}
 
 	[Fact]
+	public void starIsCollectedSilently () {
+		play.start("Main", ("model", 1), ("star", 6), ("soundOff", 1));
+		// The star is still collected and counted, only getStar is not played.
+		pool.starRelease(new Vector3(0, 1.8f, 0));
+		Host.Run(1.5f);
+		Assert.Equal(7, PlayerPrefs.GetInt("star"));
+		Assert.Null(scenes.find("star"));
+		Assert.Equal("007", play.get<Text>("stars").text);
+		Assert.Empty(Host.sounds);
+	}
+
+	[Fact]
 	public void sparkleStandsStillWhilePausedAndLeavesAboveEight () {
 		play.start("Main", ("model", 1));
 		pool.starRelease(new Vector3(2.5f, 6, 0));
@@ -381,7 +416,7 @@
 		player.enemyKilled(true);
 		player.enemyKilled(false);
 		// enemyKilled(true) plays bHit and false plays eHit; with soundOff set to 1 no sound is
-		// added.
+		// added. The Silently tests check the other sounds with soundOff set from the start.
 		Assert.Equal(new[] {"bHit", "eHit"}, Host.sounds);
 		PlayerPrefs.SetInt("soundOff", 1);
 		player.enemyKilled(true);
@@ -410,4 +445,24 @@
 		Assert.Contains("gotMagnet", Host.sounds);
 		Assert.DoesNotContain(Host.log, l => l.Contains("achiev"));
 	}
+
+	[Fact]
+	public void pickupsAndShotsWorkSilently () {
+		play.start("Main", ("model", 1), ("soundOff", 1));
+		// A shot still costs a life and shows rayBoom, and each power-up still takes effect, but
+		// gotHit, gotMagnet, gotBubble and gotClock are not played. The shot comes before the
+		// bubble so the shield does not absorb it.
+		take(9);
+		Assert.True(player.magnetized);
+		shoot();
+		Assert.Equal(2, player.life);
+		Assert.NotNull(scenes.find("rayBoom"));
+		take(3);
+		Host.Run(0.4f);
+		Assert.True(player.shielded);
+		Assert.NotNull(scenes.find("bubble"));
+		take(2);
+		Assert.Equal(0.3f, player.UniversalSpeed);
+		Assert.Empty(Host.sounds);
+	}
 }
